The undo engine of a UIManager records every property change the manager reports. Properties that only reflect the view, such as a scroll position or an expanded state, therefore end up in the undo history beside real edits, and there is no way to keep them out.

Whoever creates the engine should be able to name properties whose changes are not recorded. Forks must leave out the same ones, or two histories of one manager would disagree. Changes that name no property are still recorded, and an engine created as today keeps recording everything.

The two handlers for property changes are unconditional. ChangeService_ObjectChanging builds a description and calls OnComponentChanging, and ChangeService_ObjectChanged calls OnComponentChanged with the old and the new value. Neither looks at which property it is, so the engine has no notion of a change that is real but not worth undoing.

That matters because not every property of a UI object is something the user edits. A scroll offset or an expanded flag changes as a side effect of looking around. If it goes through the change service like any other, it becomes part of what undo reverts, and the user pressing undo sees the view jump instead of the last edit coming back.

The need is a choice made per engine, by whoever builds it. I add a second constructor that takes the names of the properties to leave out, and the existing one-argument constructor forwards to it with null. The manager itself builds its engine with the single argument and hands it to its UndoController, so that call still compiles and still gives an engine that records everything.

I considered a setting that can be altered while the engine is alive, and decided against it. A change arrives as a pair of notices, and the base class probably keeps an event open between them. If a name could be added after the first notice and before the second, the engine would open an event and never close it; with a name taken away in between, it would close one it never opened. Names fixed at construction give the same answer for both halves of every pair.

A callback that decides per change is more flexible, but it has the same weakness. A predicate that looks at the object's state could answer one way before the property is set and another way afterwards, since the change itself may alter what it looks at. A set of names depends on nothing but the descriptor's name, which is the same on both sides.

A third route is to read an attribute from the property descriptor, for instance one that marks it as not serialized. That would need no constructor argument, but it would silently alter what existing engines record for any property that already carries the mark. The default has to stay as it is, so this must be something a caller asks for.

For a concrete case, take a property ScrollTop that goes from 0 to 40. Under the present lines OnComponentChanging is called with a description, the component and the property, and then OnComponentChanged with 0 and 40. With an engine built with the name ScrollTop, both handlers return before those calls, so the base class hears of neither half and no description is built. On the same engine a Text property going from "a" to "b" still makes both calls, with "a" and "b" as the values.

The comparison is ordinal and case-sensitive, as C# property names are. Passing "scrolltop" therefore does not leave out ScrollTop. I prefer that to a forgiving match, because two properties differing only in case are legal and a loose comparison would drop a change nobody asked to drop. A name also applies to that property on every type of object, which the constructor's documentation has to say plainly.

A change can come without a property, which means the object as a whole. The test answers false for a null member, so such a change is always recorded: it may cover anything, including properties that are not on the list. The consequence is that a capture of the whole object can still contain an ignored property's value, and undoing it can put that value back. The same probably holds for an object restored after a remove. I accept this, since the list is about which changes are recorded, not about what a stored object consists of.

The fork needs care. Today Fork returns a new engine built from the manager alone, and the class summary says that a fork records the same changes into its own history. If the names did not travel along, that sentence would become false: the parent would skip ScrollTop while its fork recorded it, and undoing within a controller context would revert something the outer history knows nothing about. So Fork hands the set over to the new engine.

The constructor copies the names into its own set rather than keeping the caller's collection. A caller might pass a list and go on using it, and a later addition would bring back the mismatched pairs that the fixed set is meant to rule out. It also means a fork owns its copy and does not share state with its parent. The set is filled before the engine subscribes to the manager, because the engine records from the moment it subscribes and the handlers rely on the set being there. A null collection simply gives an empty set.

One thing to check in the base class is a transaction in which only ignored properties change. The handlers for opening and closing transactions are not touched, so a unit is presumably still opened and closed around nothing. Whether an empty unit is dropped or kept as an undo step is decided there. If it is kept, that is already so for any transaction without changes, and it is a separate question from this one.

The helper takes a MemberDescriptor instead of the narrower PropertyDescriptor, since the name is all it needs. HashSet needs the System.Collections.Generic import. Two comments also have to follow: the header says that each handler passes its event on and that the manager reference is the only state, and neither is true once there is a list of names. Its remark about Dispose should speak of the reference, because the names are harmless to keep.

Tests should pin down that the one-argument constructor records ScrollTop as before, and that an engine given that name records nothing for it but still records Text in the same transaction. They should cover a change with no property, a name in the wrong case, and a list altered by the caller after construction. A fork of an engine with names should skip the same changes as its parent. Last, an ignored change followed directly by a recorded one should work, which shows that no half of a pair is left behind.

@@ -1,14 +1,16 @@
 /*
  * Connects a UIManager to the undo machinery of UndoEngine. The constructor subscribes to the
  * manager's change service and transaction events, and each handler passes the event to the
- * matching base-class call, with a localized description on the "-ing" side. The serialization
- * overrides send the capture and restore of state to UISerializationStore. Transactions from
- * CreateTransaction are the manager's own, so their open and close come back through the
- * transaction handlers like any other. The manager reference is the only state; Dispose
- * unsubscribes (if the manager is still alive) and clears it.
+ * matching base-class call, with a localized description on the "-ing" side. Only the changes
+ * of ignored properties are not passed on. The serialization overrides send the capture and
+ * restore of state to UISerializationStore. Transactions from CreateTransaction are the
+ * manager's own, so their open and close come back through the transaction handlers like any
+ * other. The manager reference and the names of the ignored properties are the only state;
+ * Dispose unsubscribes (if the manager is still alive) and clears the reference.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Privivan.Globalization;
@@ -20,7 +22,9 @@
     /// The undo engine of a <see cref="UIManager"/>. It records what the manager's change service
     /// reports and groups it by the manager's transactions; the state of a changed or removed
     /// object is kept in a <see cref="UISerializationStore"/>. A fork listens to the same manager,
-    /// so an undo controller context records the same changes into its own history.
+    /// so an undo controller context records the same changes into its own history. Properties
+    /// named at construction are ignored: their changes are recorded neither by the engine nor by
+    /// its forks.
     /// </summary>
     public class UIUndoEngine : UndoEngine
     {
@@ -32,12 +36,40 @@
         /// </summary>
         private UIManager m_objUIManager;
 
+        /// <summary>
+        /// The names of the properties whose changes are not recorded. Never altered after the
+        /// constructor, so both notices of a change always get the same answer.
+        /// </summary>
+        private readonly HashSet<string> m_objIgnoredProperties;
+
         #endregion Fields
         #region Constructor
 
+        /// <summary>
+        /// Creates an engine that records the changes of all properties.
+        /// </summary>
         public UIUndoEngine(UIManager objUIManager)
+            : this(objUIManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that does not record the changes of the named properties, such as
+        /// those that only reflect the state of the view.
+        /// </summary>
+        /// <param name="objUIManager">The manager to record.</param>
+        /// <param name="objIgnoredProperties">
+        /// The property names to ignore, compared case-sensitively and on objects of every type;
+        /// null ignores nothing.
+        /// </param>
+        public UIUndoEngine(UIManager objUIManager, IEnumerable<string> objIgnoredProperties)
         {
             m_objUIManager = objUIManager;
+
+            // Copied, so that a caller who goes on using its collection cannot alter the names
+            // between the two notices of a change. The handlers need the set, so it is filled
+            // before they are attached.
+            m_objIgnoredProperties = new HashSet<string>(objIgnoredProperties ?? new string[0], StringComparer.Ordinal);
 
             // Subscribing here means the engine records from the moment it is built; every
             // subscription in AttachEvents has a matching removal in DetachEvents, and the two
@@ -58,6 +90,18 @@
         }
 
         #endregion Properties
+        #region Ignored Properties
+
+        /// <summary>
+        /// Tells whether a change of the given member is left out of the undo history. A change
+        /// that names no member concerns the whole object and is never left out.
+        /// </summary>
+        private bool IsIgnoredProperty(MemberDescriptor objMember)
+        {
+            return objMember != null && m_objIgnoredProperties.Contains(objMember.Name);
+        }
+
+        #endregion Ignored Properties
         #region Events
 
         private void AttachEvents()
@@ -169,11 +213,20 @@
 
         private void ChangeService_ObjectChanging(object sender, ObjectChangingEventArgs e)
         {
+            // Returning here means the base class never hears of the change, so the "-ed" handler
+            // below must leave it out by the same test.
+            if (IsIgnoredProperty(e.Property))
+                return;
+
             OnComponentChanging(GetChangeItemDescription(e.Component, e.Property, CultureManager), e.Component, e.Property);
         }
 
         private void ChangeService_ObjectChanged(object sender, ObjectChangedEventArgs e)
         {
+            // The counterpart of the test in ChangeService_ObjectChanging; the two stay paired.
+            if (IsIgnoredProperty(e.Property))
+                return;
+
             OnComponentChanged(e.Component, e.Property, e.OldValue, e.NewValue);
         }
 
@@ -200,11 +253,12 @@
 
         /// <summary>
         /// The fork subscribes to the manager in its constructor just like this engine, so it
-        /// records independently until it is disposed.
+        /// records independently until it is disposed. It ignores the same properties, so both
+        /// histories hold the same changes.
         /// </summary>
         public override UndoEngine Fork()
         {
-            return new UIUndoEngine(m_objUIManager);
+            return new UIUndoEngine(m_objUIManager, m_objIgnoredProperties);
         }
 
         /// <summary>
